The restart-on-click behaviour is only tested from the fail screen. Nothing checks that the victory screen also ignores early input and restarts the scene on a click after two seconds. A player who wins should get the same restart, so this path needs a test.

The restart test reaches the end screen in one way only: it kills the player with Player.GetDamage(Hit(100)). It then checks that a trigger after one second keeps the same XRGameController.Instance, and that a click 1.1 s later replaces it. The victory screen is reached only in the boss test. That test stops after checking the rate text, the win sound and that later damage does not show the fail screen. So whether a win can be restarted, and whether the same early-input guard applies there, is not tested at all.

Reaching victory takes several steps: kill waves until a ZCDeath appears, kill the boss, then wait about three seconds. The loop that kills every half second for up to 60 rounds now sits inline in the boss test. Copying it into a second test would create two copies that could drift apart. I will move it into a small instance helper next to the restart test and call it from both tests. The comment that explains the loop moves with it, so the boss test keeps the same behaviour and checks. The helper has to be an instance method because it uses Run and One, like the tests do.

The new test mirrors the fail-screen restart test, so the two screens are held to the same rule. After "trigger" it kills waves until the boss appears, runs "key N" and waits 3.1 s. At that point the boss test already shows victory.activeSelf is true. The test asserts that too, so a failure points to the right step. It then records Spawner as old. "wait 1" followed by "trigger" must leave the controller the same. "wait 1.1" followed by "click" must replace it, leave Spawner.Started false and hide the game-over panel. For example, in the fail-screen test a trigger at 1 s leaves the instance the same and a click at 2.1 s replaces it. Today a victory screen has no such check; with the new test, a click at 2.1 s after victory must produce a new controller.

The timing is measured from when the victory screen appears, not from the boss's death. This is probably how the end-screen delay is counted, since the fail screen shows at once on death. I leave out the "network: host" count because it does not add anything about the victory path.

@@ -74,9 +74,7 @@
     public void ClearedWavesBringTheBossWhoseDeathShowsVictoryThreeSecondsLater()
     {
         Run("trigger");
-        // Kills everything every half second, for up to 60 rounds, until the boss's ZCDeath
-        // appears.
-        for (int i = 0; i < 60 && !One<ZCDeath>(); i++) Run("key N", "wait 0.5");
+        KillWavesUntilBoss();
         Assert.Equal(1, Count("audio: Boss"));
         Run("key N");
         Wait(2.9f);
@@ -133,4 +131,30 @@
         // "network: host" is printed once for the first load and once for the reload.
         Assert.Equal(2, Count("network: host"));
     }
+
+    [Fact]
+    public void ClickOnTheVictoryScreenAfterTwoSecondsRestartsTheScene()
+    {
+        Run("trigger");
+        KillWavesUntilBoss();
+        Run("key N");
+        Wait(3.1f);
+        Assert.True(Screen.victory.activeSelf);
+        var old = Spawner;
+        // As on the fail screen, a trigger within the first second must not restart; a click
+        // after more than two seconds must.
+        Run("wait 1", "trigger");
+        Assert.Same(old, XRGameController.Instance);
+        Run("wait 1.1", "click");
+        Assert.NotSame(old, XRGameController.Instance);
+        Assert.False(Spawner.Started);
+        Assert.False(XRUIRoot.Instance.gameOver.panel.activeSelf);
+    }
+
+    // Kills everything every half second, for up to 60 rounds, until the boss's ZCDeath
+    // appears.
+    void KillWavesUntilBoss()
+    {
+        for (int i = 0; i < 60 && !One<ZCDeath>(); i++) Run("key N", "wait 0.5");
+    }
 }
